A deck editor entry takes a card shell and gives it back at the same distance past the screen edge, fixed at 80 units. An entry that drifts back and forth around that edge while the list is scrolled or settles can therefore pop, configure and recycle a shell again and again.

Let the distance for taking a shell and the distance for releasing it be set separately per entry, in the inspector or from code, including while the list is live. A release distance smaller than the take distance must not cause flicker. Entries that set nothing must behave exactly as they do now.

The entry decides whether to hold a shell by comparing its world x with `_leftThreshold` and `_rightThreshold`. `Start` sets these to the negative and positive of `screenHalfWidthMagnified`, pushed out by 80. `Update` uses the same pair for both decisions: it hides when x is below the left value or above the right one, and it shows when x lies strictly between them. So the release point and the take point are one and the same line.

That is a weak spot for anything that moves by small amounts. Suppose `screenHalfWidthMagnified` is 512, so the right threshold is 592. An entry at x = 594 with a shell hides. If the next frame puts it at 590, it shows. Back at 594, it hides again. Each crossing out and back costs a full round of popping, configuring and recycling, all for a card that is still outside the screen.

The usual cure is to give the two decisions different limits. I want a show band, inside which an entry without a shell takes one, and a hide band, outside which an entry with a shell gives it up. Between the two, the entry keeps whatever state it has. With a show margin of 80 and a hide margin of 160 on the same screen, the show limit is 592 and the hide limit is 672. The entry moving between 590 and 594 takes its shell once and keeps it until x goes past 672.

I considered simply raising the single 80 to a larger number. That moves the line further out but leaves the back-and-forth intact, because one line still serves both decisions. It also keeps more shells in use at all times. I also considered a delay before hiding, but that adds time as a second factor to a check that is purely about position, and it makes the result depend on frame rate. Two distances fit the comparisons that are already there.

The right distances depend on the list: how wide its cards are, how fast it scrolls, how many shells can be spared. I therefore do not want to choose a new number for everyone. Both margins become public fields, `showMargin` and `hideMargin`, next to the sprite fields that are already public for the inspector, and both start at 80. With both at 80 and a half width of 512, the limits are -592 and 592 for either band, exactly as today, so an entry that nobody tunes shows and hides at the same positions as before.

A misconfigured pair needs thought, because it could be worse than the present behaviour. If the hide margin were 40 and the show margin 80, an entry at x = 570 would be outside the hide band at 552 and inside the show band at 592. `Update` runs the hide check first and the show check straight after, so it would recycle a shell and pop another in every single frame. I rule this out where the limits are computed, by taking the larger of the two margins for the hide band. A hide margin of 40 then acts as 80. The field itself keeps the value that was typed in, so the correction lives in one place and applies whether the values come from the inspector or from code.

The strictness of the comparisons has to survive. Today x exactly on the threshold neither shows nor hides, since both tests are strict. I keep that: the show test uses greater than and less than, and the hide test uses less than and greater than, each against its own pair. An entry sitting exactly at 592 with default margins stays as it is, with or without a shell.

There is also the state before `Start` to respect. The thresholds are 0 at that point, and since no x is both above 0 and below 0, a call to `CheckVisibility` shows nothing. The deck editor does call `CheckVisibility` on entries it has just filled in, so it probably meets this case in practice. I leave all four limits at 0 until `Start`, so the early call still has no effect and the first shells appear from `Update` as they do now.

Code also needs a way to change the margins while the list is running, and assigning the fields alone would not do it, because the limits are computed once. I add `SetMargins`, which stores both values and recomputes the limits, but only if `Start` has already run. Without that condition, calling it on a fresh entry would fill in the limits early, and a following `CheckVisibility` would begin to show cards before `Start`. A small `_started` flag carries the distinction. Margins set before `Start`, by either route, are picked up when it runs.

`SetMargins` does not itself show or hide anything. If the new margins leave a held shell outside the hide band, the next `Update` releases it, and if they bring an empty entry into the show band, the next `Update` fills it. That leaves reacting to position to `Update` and `CheckVisibility`, and the caller pays at most one frame of delay.

`Update` and `CheckVisibility` currently spell out the same pair of nested comparisons. With two bands it becomes easier to use the wrong pair in one of them, so I put each test behind a name: `IsInsideShowBand` and `IsOutsideHideBand`. `CheckVisibility` uses the show band, because its only action is to call `Show`. It still calls `Show` when a shell is already held, as it does today, and it still never hides. The header comment speaks of a single band at 80 units, which would become false, so it has to describe both bands and name the fields that size them.

The cost of a wide hide margin is that more shells are held at once, since entries between the bands keep theirs. How far that can go probably depends on the size of the pool, which is a reason to leave the defaults equal and let whoever tunes a list choose the gap. I do not restrict negative margins: a show margin of -100 just means a card appears only once it is well inside the screen, and the larger-of-two rule still keeps the hide band at least as wide.

A test should pin down four things. With default margins and a half width of 512, an entry shows at 590 and hides at 594. With margins of 80 and 160, an empty entry at 630 stays empty, while one that took its shell at 590 keeps it at 630 and gives it up at 680. With a hide margin of 40 and a show margin of 80, an entry at 570 keeps the same shell over several calls to `Update`. And `SetMargins` followed by `CheckVisibility` before `Start` shows nothing, whereas the same margins set after `Start` take effect at the next `Update`.

@@ -1,8 +1,9 @@
 /*
  * One entry in a scrolling card list that holds a card shell only while it is near the screen.
- * Update compares the entry's world x with thresholds 80 units past each screen edge. It pops and
- * configures a shell on entering that band and recycles it on leaving. The two stacked empty-card
- * sprites show how many copies the entry stands for.
+ * Update compares the entry's world x with two bands around the screen. It pops and configures a
+ * shell inside the show band and recycles it outside the hide band; in between, the entry keeps
+ * the state it has. showMargin and hideMargin set how far the bands reach past each screen edge.
+ * The two stacked empty-card sprites show how many copies the entry stands for.
  */
 using System;
 
@@ -11,8 +12,11 @@
 public class CombatCardListItem : MonoBehaviour {
 
 	private CombatCard _cardShell;
-	private float _leftThreshold;
-	private float _rightThreshold;
+	private bool _started;
+	private float _showLeftThreshold;
+	private float _showRightThreshold;
+	private float _hideLeftThreshold;
+	private float _hideRightThreshold;
 
 
 	#region Short Accessor Properties
@@ -33,26 +37,35 @@
 
 	#endregion Unity Array Fields
 
+	#region Unity Margin Fields
+
+	// Distances past each screen edge, read when Start runs. Use SetMargins to change them later.
+	// A hideMargin larger than showMargin stops an entry near the edge from swapping its shell
+	// in and out.
+	public float showMargin = 80;
+	public float hideMargin = 80;
+
+
+	#endregion Unity Margin Fields
+
 	#region Unity Methods
 
 	public void Start() {
-		// Both thresholds are 0 until Start runs, so an earlier CheckVisibility shows nothing.
-		_leftThreshold = -The.One.mainCamera.screenHalfWidthMagnified - 80;
-		_rightThreshold = The.One.mainCamera.screenHalfWidthMagnified + 80;
+		// All thresholds are 0 until Start runs, so an earlier CheckVisibility shows nothing.
+		_started = true;
+		UpdateThresholds();
 	}
 
 	public void Update() {
 
 		if(_cardShell != null) {
-			if(gameObject.transform.position.x < _leftThreshold || gameObject.transform.position.x > _rightThreshold) {
+			if(IsOutsideHideBand()) {
 				Hide();
 			}
 		}
 		if(_cardShell == null) {
-			if(gameObject.transform.position.x > _leftThreshold) {
-				if(gameObject.transform.position.x < _rightThreshold) {
-					Show();
-				}
+			if(IsInsideShowBand()) {
+				Show();
 			}
 		}
 	}
@@ -60,11 +73,29 @@
 
 
 	public void CheckVisibility() {
-		if(gameObject.transform.position.x > _leftThreshold) {
-			if(gameObject.transform.position.x < _rightThreshold) {
-				Show();
-			}
+		if(IsInsideShowBand()) {
+			Show();
 		}
+	}
+
+	private bool IsInsideShowBand() {
+		float x = gameObject.transform.position.x;
+		return x > _showLeftThreshold && x < _showRightThreshold;
+	}
+
+	private bool IsOutsideHideBand() {
+		float x = gameObject.transform.position.x;
+		return x < _hideLeftThreshold || x > _hideRightThreshold;
+	}
+
+	private void UpdateThresholds() {
+		float halfWidth = The.One.mainCamera.screenHalfWidthMagnified;
+		// A hide band narrower than the show band would recycle and pop a shell every frame.
+		float effectiveHideMargin = Mathf.Max(showMargin, hideMargin);
+		_showLeftThreshold = -halfWidth - showMargin;
+		_showRightThreshold = halfWidth + showMargin;
+		_hideLeftThreshold = -halfWidth - effectiveHideMargin;
+		_hideRightThreshold = halfWidth + effectiveHideMargin;
 	}
 
 	public void Show() {
@@ -120,6 +151,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how far past each screen edge a shell is taken and released. A release distance below
+	/// the take distance counts as equal to it. The next Update applies the new distances.
+	/// </summary>
+	public void SetMargins(float newShowMargin, float newHideMargin) {
+		showMargin = newShowMargin;
+		hideMargin = newHideMargin;
+		// Before Start the thresholds stay 0; Start picks the margins up.
+		if (_started) {
+			UpdateThresholds();
+		}
+	}
+
 	public void SetRole(CardRole role) {
 		emptyCard2.PlayAnim(role.ToString());
 		emptyCard3.PlayAnim(role.ToString());
